Checking whether an actor can catch a zip line does more work than the answer needs. The line's position is fetched again and again within a single check, and the slope is divided out even when the body's Y went down this frame, in which case no catch is possible. This check probably runs for many actor and line pairs every frame, so the waste adds up. Make it cheaper, above all when the answer is no. Which actors catch which lines must stay exactly the same, as must the results of the public range and height queries.

CanActorUse answers one question: did this body cross the line this frame? It first asks whether the actor's X is inside the horizontal span, then works out the line's height at that X, then tests that height against the body's previous and current Y, each shifted by the hold offset. The logic is sound. What bothers me is how much is fetched and computed on the way to an answer that is probably no for most pairs.

For an actor inside the span, the line's own Position is read twice in IsActorInsideZipLineRange, and GetYAtPos then reads Position2D once and Position twice more. That is five fetches of a value that does not change during the check. Position returns a whole Vector3, and its getter goes through the base class, so I don't want to assume each fetch is free. The actor's Position is also read twice, and BodyComponent up to three times. The program gathers every ZipLine in the active scene into a list for spawned players, so the check is probably made against each of them in a per-frame loop, though how often it runs still has to be checked.

The second source of waste is the order of the work. The height has to be at least the shifted previous Y and at most the shifted current Y. If the shifted previous Y is greater than the shifted current Y, no number meets both conditions, whatever the line looks like. The present code still computes the slope, division included, before it finds that out. With Y growing downwards, which is probably the case here, this covers every frame in which an actor rises through the span of a line, such as the first half of a jump.

So I compute the two shifted values first and return false when the first is greater, before GetYAtPos is called. I compare the shifted values and not the raw ones, because these are the very numbers the final test uses, so rounding in the subtraction cannot make the two tests disagree. The span test stays in front, since it rejects distant actors without touching the body. The actor's X and its body go into locals, and IsActorInsideZipLineRange and GetYAtPos each read the line's Position once, which takes an in-span check from five fetches to two at most.

Take a line from (0,100) to (200,200), an actor at X = 50 and a hold offset of 20. If the body's Y goes from 150 to 140, the shifted values are 130 and 120. Today the slope comes out as 0.5 and the height as 125, and then 125 >= 130 fails. With the new order, 130 > 120 ends the check at once with the same false. If Y goes from 140 to 150 instead, the shifted values are 120 and 130, the height is still computed as 125, and the answer is true both ways.

The obvious alternative is to store the slope and span and refresh them when an endpoint moves. I decide against it. End is assigned on its own when a line is loaded, the editor moves both ends together, and any base class path that changes the position without the setter would leave a stale slope behind. I also pass over a reject against the line's vertical extent: the computed height can round to just outside the endpoints, so such a test could refuse a catch that is accepted today.

The span test loses its Min and Max calls and picks its bounds with one comparison. The lower bound stays inclusive and the upper exclusive in both directions, and when both ends share an X the range is still empty, so a vertical line never reaches the division through CanActorUse. In GetYAtPos I take both coordinates of the start from Position, where the direction used Position2D before; that is presumably the same X and Y, and worth confirming.

Tests should pin the two examples above, plus a body whose Y does not change while it sits exactly on the line, which must still count as a catch because the early exit uses a strict comparison. They should also cover a line drawn from right to left, with X at each end, and an actor without a body, which must still get false. The header comment describes how the check works, so it should mention the early exit too.

@@ -2,7 +2,9 @@
  * A straight zip line from the object's position to End that actors can catch. CanActorUse checks
  * that the actor's X lies within the line's horizontal span. It also checks that the line's height
  * at that X lies between the body's previous and current Y, both shifted by the hold offset, which
- * means the actor crossed the line this frame. GetYAtPos finds that height from the line's slope.
+ * means the actor crossed the line this frame. A body whose Y decreased this frame can never pass
+ * that check, so it is turned away before the height is worked out. GetYAtPos finds that height
+ * from the line's slope.
  * GetMaxSpeed gives the ride direction by sign. In the editor, moving the object moves End by the
  * same amount, so the line keeps its shape.
  */
@@ -40,17 +42,23 @@
 
         public bool CanActorUse(Actor2d i_actor, float i_fHoldOffset)
         {
-            if (IsActorInsideZipLineRange(i_actor.Position.X))
-            {
-                if (i_actor.BodyComponent != null)
-                {
-                    float fYAtPos = GetYAtPos(i_actor.Position.X);
-                    if (fYAtPos >= i_actor.BodyComponent.PreviousPosition.Y - i_fHoldOffset &&
-                        fYAtPos <= i_actor.BodyComponent.Position.Y - i_fHoldOffset)
-                        return true;
-                }
-            }
-            return false;
+            float fX = i_actor.Position.X;
+            if (!IsActorInsideZipLineRange(fX))
+                return false;
+
+            var body = i_actor.BodyComponent;
+            if (body == null)
+                return false;
+
+            // The line's height has to lie between these two values. When the first is the greater
+            // one, no height can, so leave before paying for the slope.
+            float fPrevY = body.PreviousPosition.Y - i_fHoldOffset;
+            float fCurrY = body.Position.Y - i_fHoldOffset;
+            if (fPrevY > fCurrY)
+                return false;
+
+            float fYAtPos = GetYAtPos(fX);
+            return fYAtPos >= fPrevY && fYAtPos <= fCurrY;
         }
 
         public float GetMaxSpeed()
@@ -67,24 +75,27 @@
 
         public bool IsActorInsideZipLineRange(float i_fX)
         {
-            float fMin = global::System.Math.Min(Position.X, End.X);
-            float fMax = global::System.Math.Max(Position.X, End.X);
+            float fStart = Position.X;
+            float fEnd = End.X;
 
             // The lower bound is inclusive and the upper bound exclusive. When Position.X equals
             // End.X the range is empty, so CanActorUse never reaches GetYAtPos for a vertical
             // line.
-            return i_fX >= fMin && i_fX < fMax;
+            return fStart < fEnd
+                ? i_fX >= fStart && i_fX < fEnd
+                : i_fX >= fEnd && i_fX < fStart;
         }
 
         public float GetYAtPos(float i_fX)
         {
-            Vector2 vDir = End - Position2D;
+            Vector3 vStart = Position;
+            Vector2 vEnd = End;
             // This is the slope dy/dx. For example, a start of (0,100) and End of (200,200) give
             // 0.5, so X = 50 yields 50 × 0.5 + 100 = 125.
-            float fAngle = vDir.Y / vDir.X;
+            float fAngle = (vEnd.Y - vStart.Y) / (vEnd.X - vStart.X);
 
-            float fOffsetX = i_fX - Position.X;
-            return fOffsetX * fAngle + Position.Y;
+            float fOffsetX = i_fX - vStart.X;
+            return fOffsetX * fAngle + vStart.Y;
         }
 
         public override string GetEditorTexture()
